The lookup of STP return tracking numbers shipped from a site's own address only ever considers the database server's current date. Once the day has rolled over, a close from an earlier shipping day can no longer be looked up this way. Let a caller ask for a particular shipping day. The existing lookup for today must keep working unchanged for the code that already calls it.

The query behind GetTodaysSiteAddressTrackingNumbers ties ShippingDay_ID to the server's getdate(), converted with style 112 and cast to int. The site, close number and account all come from the caller, but the day does not. If a close is processed again after midnight, or somebody needs yesterday's numbers, the where clause rules out every shipment from that day, however exact the other three values are. The close number already identifies the work, so the fixed day is the only thing in the way.

I want a lookup that takes the shipping day, with the existing method forwarding to it. The program calls the existing method with a site name, close number and account number, so that signature stays as it is. I could hang an optional day on the same method, but a method with Todays in its name that returns last Thursday's numbers would mislead, so the general form gets its own name, GetSiteAddressTrackingNumbers. I also don't want to work out today in C# and always bind it: the application machine and the database server may disagree about the date near midnight, and that would quietly change what present callers get. With no day given, the SQL therefore keeps the very same getdate() expression.

With a day given, that expression gives way to a bound value cast to int. Only one of two fixed fragments is joined into the SQL text, and the date itself always travels as a parameter. Parameters bind to the ? marks by position, so the order matters: the site, close and account marks sit in the joins and the new one sits in the where clause, which means the day must be added last. It must also be added only when the mark is there, otherwise the count of values and marks differs. I pass it as a yyyyMMdd string, since the other values added here appear to be strings too, and the cast makes the comparison with the day number explicit.

Take a server date of 15 March 2024 and a shipment whose ShippingDay_ID is 20240314. At present the filter compares against 20240315 and the shipment is left out, with no way to ask otherwise. With 14 March 2024 passed as the day, the bound value is "20240314" and the shipment passes the day filter. Calling the existing method on that same date still compares against 20240315.

The format drops any time of day, so 14 March at 23:50 and at midnight give the same digits. I format with the invariant culture, because a current culture with a Buddhist calendar would write the year as 2567 and match nothing. The other conditions, such as the STP carrier and the from-address, apply to either form. A test should pin down that the three-argument call still follows the server's date, that an earlier day returns only that day's shipments, and that a time part makes no difference.

@@ -2,11 +2,12 @@
  * Reads the return tracking numbers for an account's close and turns them into GUIDs. Both static
  * lookups bind positional parameters, run a reader, and copy each non-empty value that parses as a
  * GUID into a list, dropping the rest. No rows gives an empty list, not null. The first lookup
- * takes closed, unvoided packages. The second takes only STP shipments on today's shipping day
- * whose from-address is the site's own address.
+ * takes closed, unvoided packages. The second takes only STP shipments whose from-address is the
+ * site's own address, on a given shipping day or, when none is given, on today's.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bx;
 using WeltaZo.Integration.Resources;
 using System.Linq;
@@ -79,10 +80,19 @@
 
 		public static IEnumerable<Guid> GetTodaysSiteAddressTrackingNumbers(string siteName, string closeNumber, string accountNumber)
 		{
-			// ShippingDay_ID is compared with the server's current date as yyyyMMdd digits
-			// (convert style 112). ZIP codes match on their first five characters, so a ZIP+4
-			// value still equals a five-digit site ZIP.
-			const string sql = @"
+			// No day given means the server's current date.
+			return GetSiteAddressTrackingNumbers(siteName, closeNumber, accountNumber, null);
+		}
+
+		public static IEnumerable<Guid> GetSiteAddressTrackingNumbers(string siteName, string closeNumber, string accountNumber, DateTime? shippingDay)
+		{
+			// ShippingDay_ID is compared as yyyyMMdd digits with the given day or, when there is
+			// none, with the server's current date (convert style 112). ZIP codes match on their
+			// first five characters, so a ZIP+4 value still equals a five-digit site ZIP.
+			var shippingDayFilter = shippingDay.HasValue
+				? "cast(? as int)"
+				: "cast(convert(varchar(10),getdate(),112) as int)";
+			var sql = @"
                             select 
 	                            ReturnTrackingNumber
                             from 
@@ -94,7 +104,7 @@
 	                            inner join rstCarrierServices (nolock) on CarrierServiceId = rstShipments.CarrierService_ID 
 	                            inner join rstCarriers (nolock) on CarrierID = rstCarrierServices.Carrier_Id and CarrierAbbreviation = 'STP'
                             where 
-                                ShippingDay_ID = cast(convert(varchar(10),getdate(),112) as int) and 
+                                ShippingDay_ID = " + shippingDayFilter + @" and 
 	                            FromAddress1 = rstSites.SiteAddress1 and 
 	                            FromCity = rstSites.SiteCity and 
 	                            FromState = rstSites.SiteState and 
@@ -108,6 +118,12 @@
 			// Here the order is site, close, account, which matches the ? marks in the joins
 			// rather than the first query's order.
 			parameters.Add("@accountNumber", accountNumber);
+			// The day's ? mark stands in the where clause, after the joins, so it binds last, and
+			// only when the query contains it.
+			if (shippingDay.HasValue)
+			{
+				parameters.Add("@shippingDay", shippingDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+			}
 
 			using (var reader = Database.ExecuteReader(DataSources.WeltaZo, sql, parameters))
 			{
